When the NumiSvcAuthenticationKey setting is present but not a valid Guid, each scheduled NUMI run throws straight out of the command. A missing key, by contrast, is logged and the run stops cleanly. A malformed key should be reported in the error log the same way, and the run should end without calling the service.

Today DoRun reads NumiSvcAuthenticationKey and checks only that it is not null or empty. If it is missing, it logs an error and returns. The conversion to a Guid happens later, in `new Guid(key)`, which sits before the try block. So a value such as "abc" or a key pasted with a stray character raises a FormatException that escapes DoRun. It never reaches the Tracer in the outer catch and leaves no clear entry in the Numi log. The existing comment even describes this as the current behaviour. Whatever the scheduler base class does with an escaping exception, a plain configuration mistake should not be handled differently from a missing setting.

One option is to move the Guid construction inside the existing try block. That would only turn the failure into a traced exception with a generic stack, and it would mix a configuration error with service and data errors. A better approach is to validate the key right next to the empty check with Guid.TryParse. A malformed value then gets its own LogError message and an early return, like the missing-key case. The project already relies on .NET 4 APIs such as StringBuilder.Clear, so TryParse is available. I also build the ExchangeAuthentication next to the validation and drop the later `new Guid(key)`, so the parsed value is the one actually sent.

The old comment about throwing out of DoRun becomes false, so I replace it with one that states the new rule. Nothing else changes. The batch size parsing, the site loop and the outer catch run exactly as before once the key is valid. NumiManager's Start, Stop and RefreshCommands are untouched, so callers that start and stop the manager, and the test that expects InvalidOperationException on a second Start, behave the same.

With a key of "abc", the current lines throw FormatException from DoRun before any site is processed. The new lines log "NumiSvcAuthenticationKey in appSettings section of the config file is not a valid Guid!" and return, making no service call. With a well-formed Guid string, both versions set the same AuthenticationID and go on to batch the sites. A test should pin down that a malformed key yields no GetLevelOfCareBySite call and no exception.

@@ -84,19 +84,25 @@
 
         protected override void DoRun(Scheduler scheduler)
         {
-            // The key is turned into a Guid before the guarded block below, so a value that is not
-            // a Guid throws out of DoRun instead of being traced.
             string key = System.Configuration.ConfigurationManager.AppSettings["NumiSvcAuthenticationKey"];
             if (string.IsNullOrEmpty(key))
             {
                 logger.LogError("NumiSvcAuthenticationKey not found in appSettings section of the config file!");
                 return;
             }
+            // A key that is not a Guid is reported like a missing one, instead of throwing out of
+            // DoRun before any site is processed.
+            Guid authenticationId;
+            if (!Guid.TryParse(key, out authenticationId))
+            {
+                logger.LogError("NumiSvcAuthenticationKey in appSettings section of the config file is not a valid Guid!");
+                return;
+            }
+            ExchangeAuthentication auth = new ExchangeAuthentication();
+            auth.AuthenticationID = authenticationId;
 
             StringBuilder sites = new StringBuilder();
             var wardsIds = new Dictionary<string, List<HL7DT.ITS.II>>();
-            ExchangeAuthentication auth = new ExchangeAuthentication();
-            auth.AuthenticationID = new Guid(key);
             // Determine number of sites to process for each call
             int maxNumberOfSitesPerCall = 0;
             try
